When a command is refused because it ran less than a minute ago, nothing tells the user why. The check answers only yes or no, and the status text never mentions the throttle, so a held command looks like a broken one. The status text should always carry a throttle summary: the interval, how many commands are held right now and how many refusals there have been in total. For each held command it should also give its last run, the seconds left and its refusals since that run. It must be safe to build while commands are being recorded. Which commands pass, including pause and play, must not change.

The throttle makes its decision in AllowCommand and then discards everything it knew. It looks up the last recorded time, compares the gap with AllowCommandTimeDiff and returns a bool. The recorded time, the part of the minute still to run and the fact that somebody was refused are all lost to the person who typed the command. From the outside, a refusal and a command that silently does nothing look the same.

The natural place to explain this is the text from ToFullString. It already collects session details and an abbreviated line of call counters, and then appends the error block when there is one. Between the counter line and the error block there is no word about the throttle, although both live in the same class. I put the new section exactly there, so the existing lines keep their wording and order and the error text stays last.

I considered letting AllowCommand return a reason, or adding an overload that hands back the wait. Callers use it as a plain condition before they go on to AddCommandTime, and that has to keep compiling and meaning the same. A richer return value would also help nobody until each caller learned to display it. The status text is already being returned by its caller, so putting the information there makes it useful at once.

The section starts with one summary line that is always present, even when nothing is held: the interval in seconds, the number of held commands and the total refusals. Printing it every time matches the lines above it, which print their values whether or not they are interesting. Under it comes one deeper-indented line per held command. This does change the text for every reader of it. That text is probably only shown to people, but anything that splits it by line number would have to be checked.

The central risk is that the text and the decision disagree. If the status computed the wait on its own, the two comparisons could drift apart. I therefore move the comparison into a single helper, TryGetCommandWait, which says whether a command is held and how much time is left. AllowCommand and the status listing both ask it. The rule itself stays as it is: a command passes only when the elapsed time is strictly greater than the interval, and a command with no recorded time passes.

Take refresh, recorded at 10:00:00 and tried at 10:00:10 and 10:00:20. Today both attempts return false, and a status text built at 10:00:30 says nothing of it. With the new code both attempts still return false. The text at 10:00:30 now contains "CommandInterval: 60s; Held: 1; TotalRefused: 2;" and below it "refresh: LastRun=10:00:00, Wait=30s, Refused=2". If refresh is tried just after 10:01:00, it passes exactly as it does now.

The boundary deserves care. At exactly 10:01:00 the elapsed time equals the interval, so the command is still refused while the computed wait is zero. Printing "Wait=0s" beside a held command would contradict itself. I round the seconds up and never print less than 1. Rounding up also means that 29.2 seconds reads as 30, so a user who waits as long as told is not turned away for coming a fraction early.

Pause and play need separate treatment in the listing. AllowCommand lets them through before it reaches the recorded times, but AddCommandTime records any non-empty name, so they can sit in the same dictionary with a recent time. A listing that simply walked the dictionary would show play as held although it is never refused. The listing skips immediate commands first, using the same IsImmediateCommand test that AllowCommand uses.

Walking the dictionary also brings a threading concern that single lookups mostly hid. The data is static and shared by every instance, and an add-in with a data timer probably touches it from more than one thread. If AddCommandTime adds a new name while the status text is enumerating, the enumeration throws. One private lock now covers recording, deciding and listing. The listing copies what it needs into small HeldCommand objects, and the formatting happens after the lock is released.

I read the clock inside the lock for the listing. If it were read before waiting for the lock, another thread could record a command a moment later, and the elapsed time would come out slightly negative. That would print a wait of 61 seconds against a 60-second interval. Reading it after the lock is taken avoids that in ordinary running. If the system clock is turned back, a command is held for longer than a minute, which is already so today; the text will at least show that long wait honestly, and I leave the choice of clock alone.

The immediate-command set is currently filled the first time IsImmediateCommand runs, guarded by a Count check. One thread could add pause while a second sees a count of one, skips the filling and decides that play is not immediate. Now that the status listing calls the same check, that window gets wider. Filling the set in its declaration removes it, and since nothing writes to the set afterwards, reading it needs no lock.

Refusals are kept in two forms. The per-command count belongs to the latest run, so AddCommandTime clears it when it stores a new time, and the number beside a command then says how often it was turned away since it last ran. The total is never cleared while the add-in is loaded. A count left over after the minute expires does no harm: the command is no longer listed, and its next recorded run drops the count. AllowCommand does gain a side effect, because each refusal is counted, so it should be called once per real attempt.

Some limits stay on purpose. The public NorvaNoCommandLastTime property still returns the live dictionary, because other code may rely on it, and any such code bypasses the new lock; I note this on the property. Names remain case-sensitive, so "Refresh" and "refresh" would appear as two entries, which matches how they are throttled. Deciding and recording are also still two separate calls, so two threads may both be allowed before either records. Names are sorted ordinally so that the list does not jump about between two readings.

A test should pin the decision first: an unrecorded name passes, a freshly recorded one is refused, and pause and play pass even straight after being recorded. It should then check that the status text shows that refused name with a count that rises with each refusal and returns to zero when the command is recorded again, while the total keeps growing. Recording play must not make it appear. Because the state is static, such tests should use names of their own and compare the total before and after rather than expect a fixed number.

@@ -3,7 +3,9 @@
  * into a multi-line status text with an optional error block appended. The static part throttles
  * commands by name across all instances. AddCommandTime records when a command last ran, and
  * AllowCommand lets it through only if more than a minute has passed since then; pause and play
- * always pass. A command is held back only after AddCommandTime has recorded it.
+ * always pass. A command is held back only after AddCommandTime has recorded it. The status text
+ * also reports the throttle: which commands are held back at that moment, how long they still have
+ * to wait and how often they were refused.
  */
 using Lanralin;
 using System;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Builds the text one line per group: null strings print as "null", the counters print in
-        /// one abbreviated line, and errmsginfo adds its own full text only when it is not null.
+        /// one abbreviated line, the command throttle follows with a summary line and one line for
+        /// each command held back, and errmsginfo adds its own full text only when it is not null.
         /// </summary>
         public string ToFullString(ErrorMsgInfo errmsginfo)
         {
@@ -141,12 +144,31 @@
             stb.AppendLine(string.Format("   session=    {0};", this.SessionId ?? "null"));
             stb.AppendLine(string.Format("   LoginToken= {0};", this.LoginToken ?? "null"));
             stb.AppendLine(string.Format("   TRQF={0} ,RQF={1} ,TRCF={2}, RCF={3}, ATC={4}, RTC={5}, GDC={6}", this.TotalRequestFuncs, this.RequestFuncs, this.TotalReceivFuncs, this.ReceivFuncs, this.AddTopicCalls, this.RemoveTopicCalls, this.GetDataCalls));
+            AppendCommandThrottle(stb);
             if (errmsginfo != null)
             {
                 stb.AppendLine(errmsginfo.ToFullString());
             }
 
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the throttle summary line, then one line for each command that AllowCommand would
+        /// refuse at this moment.
+        /// </summary>
+        private static void AppendCommandThrottle(StringBuilder stb)
+        {
+            long totalRefused;
+            List<HeldCommand> held = GetHeldCommands(out totalRefused);
+            stb.AppendLine(string.Format("   CommandInterval: {0}s; Held: {1}; TotalRefused: {2};", AllowCommandTimeDiff.TotalSeconds, held.Count, totalRefused));
+            foreach (HeldCommand item in held)
+            {
+                // Rounded up so that nobody is told to come back too early, and never below 1,
+                // because a command is still refused when exactly the interval has passed.
+                double waitSeconds = Math.Max(1.0, Math.Ceiling(item.Wait.TotalSeconds));
+                stb.AppendLine(string.Format("      {0}: LastRun={1}, Wait={2}s, Refused={3}", item.Name, item.LastTime.ToString("HH:mm:ss"), waitSeconds, item.Refused));
+            }
         }
 
         /// <summary>
@@ -154,6 +176,10 @@
         /// "refresh" are tracked apart, unlike the lowercased immediate check.
         /// </summary>
         static Dictionary<string, DateTime> m_NorvaNoCommandLastTime = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The live dictionary, not a copy; code that changes it from outside this class is not
+        /// covered by m_CommandLock.
+        /// </summary>
         public static Dictionary<string, DateTime> NorvaNoCommandLastTime
         {
             get
@@ -163,9 +189,35 @@
         }
 
         /// <summary>
-        /// Filled on first use by IsImmediateCommand, and it holds lowercase names only.
-        /// </summary>
-        static HashSet<string> m_ImmediateCommand = new HashSet<string>();
+        /// Guards the last run times and the refusal counts, which any thread may read or change.
+        /// </summary>
+        static readonly object m_CommandLock = new object();
+
+        /// <summary>
+        /// Refusals of each command since its last recorded run; no entry means none.
+        /// </summary>
+        static Dictionary<string, int> m_RefusedCommandCount = new Dictionary<string, int>();
+
+        /// <summary>
+        /// All refusals made by the one minute rule since the add-in was loaded.
+        /// </summary>
+        static long m_TotalRefusedCommands = 0;
+
+        /// <summary>
+        /// A copy of one held command, so that the text can be built outside the lock.
+        /// </summary>
+        private class HeldCommand
+        {
+            public string Name { set; get; }
+            public DateTime LastTime { set; get; }
+            public TimeSpan Wait { set; get; }
+            public int Refused { set; get; }
+        }
+
+        /// <summary>
+        /// Never changed after this line, and it holds lowercase names only.
+        /// </summary>
+        static HashSet<string> m_ImmediateCommand = new HashSet<string> { "pause", "play" };
 
         /// <summary>
         /// One minute; AllowCommand needs a strictly longer gap than this.
@@ -174,11 +226,6 @@
 
         private static bool IsImmediateCommand(string cmd)
         {
-            if (m_ImmediateCommand.Count == 0)
-            {
-                m_ImmediateCommand.Add("pause");
-                m_ImmediateCommand.Add("play");
-            }
             if (string.IsNullOrEmpty(cmd))
                 return false;
             return m_ImmediateCommand.Contains(cmd.ToLower());
@@ -188,8 +235,13 @@
         {
             if (string.IsNullOrEmpty(cmd))
                 return;
-            // Overwrites any earlier time, so only the latest run of each command counts.
-            NorvaNoCommandLastTime[cmd] = DateTime.Now;
+            lock (m_CommandLock)
+            {
+                // Overwrites any earlier time, so only the latest run of each command counts. The
+                // refusals belong to that run, so they start again from zero.
+                NorvaNoCommandLastTime[cmd] = DateTime.Now;
+                m_RefusedCommandCount.Remove(cmd);
+            }
         }
 
         public static bool AllowCommand(string cmd)
@@ -198,12 +250,63 @@
                 return false;
             if (IsImmediateCommand(cmd))
                 return true;
+            lock (m_CommandLock)
+            {
+                TimeSpan wait;
+                if (!TryGetCommandWait(cmd, DateTime.Now, out wait))
+                    return true;
+                int refused;
+                m_RefusedCommandCount.TryGetValue(cmd, out refused);
+                m_RefusedCommandCount[cmd] = refused + 1;
+                m_TotalRefusedCommands++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the recorded time of cmd holds it back at now, with the time left in
+        /// wait. Immediate commands are the caller's business, and so is taking m_CommandLock.
+        /// </summary>
+        private static bool TryGetCommandWait(string cmd, DateTime now, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
             DateTime t;
-            if (!m_NorvaNoCommandLastTime.TryGetValue(cmd,out t))
-                return true;
+            if (!m_NorvaNoCommandLastTime.TryGetValue(cmd, out t))
+                return false;
             // Example: a command recorded at 10:00:00 is refused at 10:00:30 and at exactly
             // 10:01:00, and is allowed from just after 10:01:00.
-            return (DateTime.Now - t) > AllowCommandTimeDiff;
+            TimeSpan elapsed = now - t;
+            if (elapsed > AllowCommandTimeDiff)
+                return false;
+            wait = AllowCommandTimeDiff - elapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the commands held back at this moment, in name order.
+        /// </summary>
+        private static List<HeldCommand> GetHeldCommands(out long totalRefused)
+        {
+            List<HeldCommand> held = new List<HeldCommand>();
+            lock (m_CommandLock)
+            {
+                // Read inside the lock, so that no recorded time is later than now.
+                DateTime now = DateTime.Now;
+                totalRefused = m_TotalRefusedCommands;
+                foreach (KeyValuePair<string, DateTime> pair in m_NorvaNoCommandLastTime)
+                {
+                    // pause and play may be recorded too, but they are never refused.
+                    if (IsImmediateCommand(pair.Key))
+                        continue;
+                    TimeSpan wait;
+                    if (!TryGetCommandWait(pair.Key, now, out wait))
+                        continue;
+                    int refused;
+                    m_RefusedCommandCount.TryGetValue(pair.Key, out refused);
+                    held.Add(new HeldCommand { Name = pair.Key, LastTime = pair.Value, Wait = wait, Refused = refused });
+                }
+            }
+            return held.OrderBy(item => item.Name, StringComparer.Ordinal).ToList();
         }
 
 
